The galaxy map records how many fragments the player holds, but it never says where that leaves the player. Screens get a raw map of entry ID to filled count. They then have to reread the table to work out which entry is being filled, how many fragments it still needs, and whether the map is full. Fragments beyond the table's total are kept but do nothing, and nothing reports that. Nothing is signalled when a fragment finishes an entry either. The manager should answer these progress questions itself and notify listeners after each fragment, saying whether it completed an entry.

Today the manager keeps one number, `_save_data.GalaxyMapNumber`, and turns it into a dictionary in `UpdateGalaxyMap`. It walks the table from `ReadGalaxyMapData._instance.GetAllData ()` in order. Each entry gets either its full `Number` or whatever is left of the count, and the walk stops adding entries once the running count goes negative. The result is a map from table ID to filled count, exposed through `GetGalaxyMapData`. `AddGalaxyMapFragment` just increments the count, rebuilds that map and saves. It returns nothing and tells nobody.

That dictionary is the only view of progress a caller gets. To know whether an entry is done, a caller has to fetch the table row and compare `Number` with the stored value. To find the entry currently being filled, it has to scan for the first partial one. Dictionary order is not something a caller should lean on for that. To know whether the whole map is full, it has to sum every `Number` itself. The constellation screen reads `GetGalaxyMapData()` directly, and the planet view null-checks it first, so each screen probably works this out on its own.

Overflow is a second gap. `AddGalaxyMapFragment` increments `GalaxyMapNumber` without any bound. Once the count passes the sum of all `Number` values, `UpdateGalaxyMap` still gives every entry its full `Number`, and the extra fragments vanish from view. I do not want to cap the count. The guide reads `_save_data.GalaxyMapNumber` as a stage, and the planet material config reads it too, so clamping it would change what they see. It is better to leave the count as it is and let callers ask how much of it is surplus.

The third gap is notification. A fragment can complete an entry, and the buff set is rebuilt in `UpdateGalaxyMapBuff` at that point. Nothing outside the manager learns of it unless it polls. I will add a C# event on the manager that fires after the fragment is counted and saved. It carries a flag saying whether an entry was just completed, and that entry's ID. A plain delegate declared inside the class keeps the file free of new imports.

For the progress itself I want one walk that produces all the answers. That walk runs over the same table in the same order as `UpdateGalaxyMap`, using the same saved count. It sums every `Number` into a capacity and counts the entries the remaining fragments cover in full. It also notes the last entry it completed. The first entry the count does not cover becomes the current one, and the walk records its ID, how many fragments it already has and how many it still needs. After that the walk only keeps summing capacity. A separate flag says whether a current entry exists at all. I do not use ID 0 as a "none" marker, because nothing in the table guarantees that 0 is not a real ID.

I considered folding this into the existing loop in `UpdateGalaxyMap`. The problem is the case with no save file. `LoadData` only calls `UpdateGalaxyMap` when the file exists, and otherwise falls through to an empty else branch. That leaves `_galaxyMap` null, which the planet view relies on being checkable. If progress came only out of `UpdateGalaxyMap`, a fresh game would report nothing until its first fragment. If I called `UpdateGalaxyMap` for fresh games instead, `GetGalaxyMapData` would stop returning null. So the progress walk is its own private method. `UpdateGalaxyMap` calls it before the buff refresh, and `LoadData` calls it afterwards whenever no walk has run yet. That covers the fresh game and leaves `_galaxyMap` and `_galaxyMapBuff` null as before. I still have to correct the comment at the top of `LoadData` so it mentions that progress is worked out either way.

The two walks must agree. An entry the progress walk counts as complete has the count at least equal to its `Number` at that point. `UpdateGalaxyMap` then stores exactly `Number` for it: through the first branch when the count is larger, and through the else branch when it is equal. The current entry gets the leftover, which is below its `Number`. This means the per-entry check can simply compare the stored value with the table's `Number`. An ID missing from the dictionary, or a null dictionary, means the entry is not complete.

Take the two Numbers from the existing comment, 8 and 11, call their entries A and B, and take 10 fragments. Today `GetGalaxyMapData` gives A→8 and B→2, and that is all a caller learns. After the change, the same dictionary comes back. The manager also reports capacity 19, one completed entry, B as current with 2 filled and 9 still needed, no surplus, and not complete. At 18 fragments B holds 10. The 19th fragment moves the completed count from 1 to 2, so the event fires with the flag true and B's ID. The map then reports complete with need 0.

At 20 fragments, the present code stores A→8 and B→11 and says nothing about the twentieth fragment. The new code reports complete with surplus 1. The event for that fragment fires with the flag false, because the completed count did not rise. Surplus is the count minus the capacity, returned only when the map is complete. In that state every entry was covered, so the count is at least the capacity and the result is never negative. While the map is incomplete, surplus is 0.

There are a few edge cases. An entry whose `Number` is 0 counts as complete as soon as the walk reaches it, because any non-negative remainder covers it. One fragment can therefore finish two entries, and the event reports the last one it finished. An empty table makes the map complete with capacity 0. Before `LoadData` has run, nothing has been computed. I guard completion with a readiness flag so a manager that has not loaded does not claim to be complete. A negative saved count cannot arise through the increment, so I do not handle it specially.

In `AddGalaxyMapFragment`, I read the completed count before the increment, then let `UpdateGalaxyMap` refresh it, save, and only then raise the event. A listener that reads back the manager or the save will see the new state. If nobody has subscribed, the null check skips the call.

Nothing existing changes behaviour. `GetGalaxyMapData` returns the same dictionary, and the three `ComputeBuff` overloads read `_galaxyMapBuff` exactly as now. The increment is untouched, so the guide's stage and the planet material config read the same number. The saved JSON has the same fields, because all new state is derived and kept in private fields, never in `GalaxyMapSaveData`.

A test should pin down the 8 and 11 table at 0, 7, 8, 10, 19 and 20 fragments. It should check the current ID, filled and needed counts, the completed count, surplus and completion at each step. It should also check that the event fires once per fragment, with the flag true only on the 8th and 19th. A second case should load with no save file and confirm that `GetGalaxyMapData` is still null while progress reports the first entry as current with its full `Number` still needed.

@@ -23,6 +23,22 @@
 		public static GalaxyMapManage _instance;
 		public GalaxyMapSaveData _save_data;
 		private Dictionary<int,int> _galaxyMap;
+		//银河图进度
+		private bool _galaxyMapProgressReady = false;
+		private int _galaxyMapCapacity = 0;
+		private int _galaxyMapCompleted = 0;
+		private bool _hasCurrentGalaxyMap = false;
+		private int _currentGalaxyMapID = 0;
+		private int _currentGalaxyMapFilled = 0;
+		private int _currentGalaxyMapNeed = 0;
+		private int _lastCompletedGalaxyMapID = 0;
+		/// <summary>
+		/// Raised after each fragment is added and saved. _isEntryCompleted is true when that
+		/// fragment finished at least one table entry; _completedID is then the last entry it
+		/// finished, and 0 otherwise.
+		/// </summary>
+		public delegate void GalaxyMapChangedHandler(bool _isEntryCompleted,int _completedID);
+		public event GalaxyMapChangedHandler OnGalaxyMapChanged;
 		public Dictionary<DataStruct.Buff_Type,float> _galaxyMapBuff;
 		void Awake(){
 			_instance = this;
@@ -33,12 +49,19 @@
 		}
 		//银河碎片技能开矿
 		public void AddGalaxyMapFragment(){
+			//记录之前完成的数量
+			int _completedBefore = _galaxyMapCompleted;
 			//碎片增加
 			_save_data.GalaxyMapNumber ++;
 			//银河图激活
 			UpdateGalaxyMap();
 			//数据保存
 			SaveData ();
+			//通知监听者
+			if(OnGalaxyMapChanged != null){
+				bool _isEntryCompleted = _galaxyMapCompleted > _completedBefore;
+				OnGalaxyMapChanged(_isEntryCompleted, _isEntryCompleted ? _lastCompletedGalaxyMapID : 0);
+			}
 		}
 		//////////////银河图激活//////////////
 		public void UpdateGalaxyMap(){
@@ -60,8 +83,44 @@
 					galaxyMapNumber -= _galaxyMapData_1.Number;
 				}
 			}
+			//更新银河进度
+			UpdateGalaxyMapProgress();
 			//更新银河buff
 			UpdateGalaxyMapBuff();
+		}
+		//银河图进度更新
+		/// <summary>
+		/// Walks the table in the same order as UpdateGalaxyMap with the saved fragment count.
+		/// Entries the count covers in full are completed; the first one it does not cover is the
+		/// current entry. Capacity is the sum of every Number in the table.
+		/// </summary>
+		private void UpdateGalaxyMapProgress(){
+			_galaxyMapCapacity = 0;
+			_galaxyMapCompleted = 0;
+			_hasCurrentGalaxyMap = false;
+			_currentGalaxyMapID = 0;
+			_currentGalaxyMapFilled = 0;
+			_currentGalaxyMapNeed = 0;
+			_lastCompletedGalaxyMapID = 0;
+			int galaxyMapNumber = _save_data.GalaxyMapNumber;
+			List<DataStruct.GalaxyMapDataStruct> _galaxyMapData = ReadGalaxyMapData._instance.GetAllData ();
+			foreach(DataStruct.GalaxyMapDataStruct _galaxyMapData_1 in _galaxyMapData){
+				_galaxyMapCapacity += _galaxyMapData_1.Number;
+				if(_hasCurrentGalaxyMap){
+					continue;
+				}
+				if(galaxyMapNumber >= _galaxyMapData_1.Number){
+					_galaxyMapCompleted ++;
+					_lastCompletedGalaxyMapID = _galaxyMapData_1.ID;
+					galaxyMapNumber -= _galaxyMapData_1.Number;
+				}else{
+					_hasCurrentGalaxyMap = true;
+					_currentGalaxyMapID = _galaxyMapData_1.ID;
+					_currentGalaxyMapFilled = galaxyMapNumber;
+					_currentGalaxyMapNeed = _galaxyMapData_1.Number - galaxyMapNumber;
+				}
+			}
+			_galaxyMapProgressReady = true;
 		}
 		//银河BUFF更新
 		/// <summary>
@@ -92,6 +151,49 @@
 		public Dictionary<int,int> GetGalaxyMapData(){
 			return _galaxyMap;
 		}
+		//银河图总容量
+		public int GetGalaxyMapCapacity(){
+			return _galaxyMapCapacity;
+		}
+		//已完成的银河图数量
+		public int GetCompletedGalaxyMapCount(){
+			return _galaxyMapCompleted;
+		}
+		//银河图是否全部完成
+		public bool IsGalaxyMapComplete(){
+			return _galaxyMapProgressReady && !_hasCurrentGalaxyMap;
+		}
+		/// <summary>
+		/// ID of the entry being filled. Only meaningful while IsGalaxyMapComplete is false; 0 otherwise.
+		/// </summary>
+		public int GetCurrentGalaxyMapID(){
+			return _currentGalaxyMapID;
+		}
+		//当前银河图已有碎片
+		public int GetCurrentGalaxyMapFilled(){
+			return _currentGalaxyMapFilled;
+		}
+		//完成当前银河图还需要的碎片, 全部完成时为0
+		public int GetFragmentsToNextGalaxyMap(){
+			return _currentGalaxyMapNeed;
+		}
+		/// <summary>
+		/// Fragments held beyond the table's capacity. They are kept in GalaxyMapNumber but fill no entry.
+		/// </summary>
+		public int GetGalaxyMapSurplus(){
+			if(!IsGalaxyMapComplete()){
+				return 0;
+			}
+			return _save_data.GalaxyMapNumber - _galaxyMapCapacity;
+		}
+		//某个银河图是否已完成
+		public bool IsGalaxyMapEntryComplete(int _galaxyMap_id){
+			if(_galaxyMap == null || !_galaxyMap.ContainsKey(_galaxyMap_id)){
+				return false;
+			}
+			DataStruct.GalaxyMapDataStruct _galaxyMapData = ReadGalaxyMapData._instance.GetDataByID (_galaxyMap_id);
+			return _galaxyMap[_galaxyMap_id] >= _galaxyMapData.Number;
+		}
 
 		public bool AddPlanetIllustrated(int _planet_id){
 			bool isChong = false;
@@ -136,12 +238,16 @@
 			//取档
 		public void LoadData(){
 			// Without a save file, the empty data from Awake stays and _galaxyMapBuff stays null.
-			// ComputeBuff checks for that null.
+			// ComputeBuff checks for that null. Progress is still worked out from the empty data.
 			if(WriteReadDJsonData._instance.LoadJsonFromFile("GalaxyMapJsonData.json") != null){
 				_save_data = JsonConvert.DeserializeObject<GalaxyMapSaveData>(WriteReadDJsonData._instance.LoadJsonFromFile("GalaxyMapJsonData.json"));
 				UpdateGalaxyMap ();
 			}else{
 				
+			}
+			//没有存档时也计算进度
+			if(!_galaxyMapProgressReady){
+				UpdateGalaxyMapProgress ();
 			}
 			Debug.Log ("LoadData");
 		}
